Ranking windows only offer a jump to the top, so going through a long table a screenful at a time means dragging the list. Let layouts include buttons named btnPageUp and btnPageDown that move the table by one screenful and stop at its ends.

The only scrolling button the switch on sButtonName knows is "btnJumpToTop", which calls ScrollToRowIndex(0). A click on "btnPageDown" matches none of the fixed names, so nothing here moves the list. What is needed is already at hand: m_iVisibleRowsStartIndex and m_iVisibleRowsEndIndex describe the rows on screen, and m_DataModel.TotalRowCount gives the table length. Both the alliance and the player rankings derive from this class, so handling the buttons here serves both without writing the arithmetic twice.

I make the step the distance from the first to the last visible row, not the full count. The last row on screen then becomes the first one after paging down. That keeps a line of context, and a row that is only partly in view at the bottom is not skipped. The alternative of stepping by the whole count could lose such a row. When the range holds a single row or none, the step falls back to 1 so that the buttons still move.

Take a table of 100 rows with rows 10 to 19 in view. Today "btnPageDown" leaves the list at 10; with the new case the step is 9 and the target is row 19, while "btnPageUp" targets row 1. From rows 4 to 13, paging up computes -5 and lands on 0. I apply the upper limit first and the lower one second, so an empty table, whose last index is -1, ends at row 0, the same request that "btnJumpToTop" makes.

This relies on the list box putting the requested row at the top of the view, which is probably so but still has to be checked: if it only brings a row into view, paging down would not move. The layouts also need the two buttons before players see anything, and windows without them behave as before. A test should pin down the targets 19, 1 and 0 above, the single-row range, and the empty table.

@@ -176,6 +176,12 @@
 					Close();
 					return;
 				
+				case "btnPageUp":
+					ScrollByPage(-1);
+					return;
+				case "btnPageDown":
+					ScrollByPage(1);
+					return;
 				case "btnJumpToTop":
 					ScrollToRowIndex(0);
 					return;
@@ -396,6 +402,20 @@
 			);
 		}
 
+		/// <summary>
+		/// Scrolls one screenful up (-1) or down (1) and stops at the ends of the table. One row
+		/// of the old view stays visible, so a partly shown row is not skipped.
+		/// </summary>
+		private void ScrollByPage(int _iDirection)
+		{
+			int iStep = m_iVisibleRowsEndIndex > m_iVisibleRowsStartIndex ? m_iVisibleRowsEndIndex - m_iVisibleRowsStartIndex : 1;
+			int iRowIndex = m_iVisibleRowsStartIndex + _iDirection * iStep;
+			int iLastRowIndex = m_DataModel.TotalRowCount - 1;
+			// The lower limit comes last, so an empty table ends at row 0.
+			iRowIndex = iRowIndex > iLastRowIndex ? iLastRowIndex : iRowIndex;
+			ScrollToRowIndex(iRowIndex < 0 ? 0 : iRowIndex);
+		}
+
 		protected void SetListBoxItemCount(int _iItemCount)
 		{
 			NuiManager.Instance.SendUpdate(
